ShowErrorPopup repeats the same ShowDialog call three times, once per branch, and only the two strings passed to it differ. The two server branches also repeat the same title. Because choosing the texts and showing the dialog are woven together, it is hard to see at a glance which body and title each kind of exception gets. Adding another case would mean yet another copy of the call. The method should read as "pick the texts, then show them once", with exactly the same texts for every exception as today and the debugger break unchanged.

Today ShowErrorPopup is a nested if/else with three leaves. Each leaf calls notificationService.ShowDialog with a body string first and a title string second, both taken from MessageStrings. The outer test is exception is ServerCommunicationException. Inside it, a second test for HttpsRequestFailedException chooses between Generic_ServerBusyBody and Generic_BadServerResponseBody, and both of those leaves pass Generic_BadServerResponseTitle as the title. The outer else passes Generic_UnknownServerErrorBody with Generic_UnknownServerErrorTitle. After the if/else, the method breaks into the debugger only when Debugger.IsAttached is true.

The weakness is duplication, not wrong behaviour. The ShowDialog call appears three times with the same shape, and the title for the server case appears twice. The decision the method actually makes is a mapping from exception to a pair of strings, and that mapping is buried inside three call sites. A reader has to line up the argument lists to see that the two server leaves differ only in the body. Anyone adding a case would naturally copy a fourth ShowDialog call.

I plan to pull the choice of texts into a private static helper, GetErrorDialogTexts, which takes the exception and hands back body and title through out parameters. ShowErrorPopup then declares two locals, asks the helper to fill them, and calls ShowDialog once with body and title in the same order as today. The debugger block stays exactly where it is, after the dialog call.

I choose out parameters over returning a pair because the file is written in an older C# style. It uses explicit string declarations, no tuples, and no out-variable declarations. A small private struct or a KeyValuePair would add a type just to carry two strings, and KeyValuePair would hide which side is the title. Two named out parameters keep the call site obvious.

I considered simply hoisting the title into a local inside the existing nested ifs. That would remove the repeated title, but the three ShowDialog calls would remain. I also considered collapsing the logic into one chained conditional expression for body and another for title. That works, but it repeats the ServerCommunicationException test in both expressions, which is just a different duplication.

Inside the helper I handle the non-server case first with an early return. That removes one level of nesting and leaves the server case as a single conditional for the body plus one assignment of Generic_BadServerResponseTitle. The ordering of the type tests matters and has to be kept exactly. HttpsRequestFailedException is only examined after the exception is known to be a ServerCommunicationException. So an HttpsRequestFailedException that is not also a ServerCommunicationException must still fall into the unknown-error texts. Whether that can happen depends on the exception hierarchy in the core exceptions namespace, which probably makes HttpsRequestFailedException derive from ServerCommunicationException. Either way, the helper preserves the current behaviour.

The existing comment inside the server branch explains this ordering subtlety. It moves with the logic into the helper, reworded to refer to the preceding check rather than to "this branch". I also add a summary comment on the helper stating which texts each case gets, in the same style as the summary on EncodedCharRegex.

Two examples show the mapping. Take an exception that is both a ServerCommunicationException and an HttpsRequestFailedException. Today the inner if is taken and ShowDialog receives Generic_ServerBusyBody and Generic_BadServerResponseTitle. With the helper, the early return is skipped, the conditional picks Generic_ServerBusyBody, the title is set to Generic_BadServerResponseTitle, and the single ShowDialog call receives the same two values. Now take a plain InvalidOperationException. Today the outer else shows Generic_UnknownServerErrorBody with Generic_UnknownServerErrorTitle. With the helper, the first check matches and returns that same pair.

For edge cases, a null exception fails the ServerCommunicationException test today and gets the unknown-error texts. In the helper, !(null is ServerCommunicationException) is true, so it takes the same early return. Both out parameters are assigned on every path, so the compiler accepts the helper, and the locals in ShowErrorPopup are definitely assigned before use. The MessageStrings properties are still read before ShowDialog is called and are read once each, as before. The public signature of ShowErrorPopup is unchanged, so callers compile and behave as today. The file header's description, an error dialog chosen by exception type, stays accurate.

A test should pin down the full mapping through a fake INotificationService that records its arguments. It should check three cases: a ServerCommunicationException gets the bad-response body and title, an HttpsRequestFailedException gets the busy body with the bad-response title, and an unrelated exception gets the unknown-error pair. If the hierarchy allows it, the test should also confirm that an HttpsRequestFailedException outside the server hierarchy lands in the unknown-error pair, and that exactly one ShowDialog call happens per invocation.

Nothing else in the file needs to change for this. GetVersion, GetMessages, ToUpperUrlEncodedChars and IsPortrait do not touch the dialog logic. The shared regex field stays the only static state, because the new helper is stateless.

@@ -24,31 +24,34 @@
         /// </summary>
         private static readonly Regex EncodedCharRegex = new Regex(@"(%[\da-f]{2})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Picks the body and title of the error dialog for an exception. A server communication
+        /// failure gets the bad-response texts, with the busy-server body when it is also an
+        /// HttpsRequestFailedException; anything else gets the unknown-error texts.
+        /// </summary>
+        private static void GetErrorDialogTexts(System.Exception exception, out string body, out string title)
+        {
+            if (!(exception is ServerCommunicationException))
+            {
+                body = MessageStrings.Generic_UnknownServerErrorBody;
+                title = MessageStrings.Generic_UnknownServerErrorTitle;
+                return;
+            }
+
+            // HttpsRequestFailedException is tested only after the ServerCommunicationException
+            // check above, so it gets the busy-server text only when it is also one.
+            body = exception is HttpsRequestFailedException
+                ? MessageStrings.Generic_ServerBusyBody
+                : MessageStrings.Generic_BadServerResponseBody;
+            title = MessageStrings.Generic_BadServerResponseTitle;
+        }
+
         public static void ShowErrorPopup(this INotificationService notificationService, System.Exception exception)
         {
-            if (exception is ServerCommunicationException)
-            {
-                // HttpsRequestFailedException is tested only inside this branch, so it gets the
-                // busy-server text only when it is also a ServerCommunicationException.
-                if (exception is HttpsRequestFailedException)
-                {
-                    notificationService.ShowDialog(
-                        MessageStrings.Generic_ServerBusyBody,
-                        MessageStrings.Generic_BadServerResponseTitle);
-                }
-                else
-                {
-                    notificationService.ShowDialog(
-                        MessageStrings.Generic_BadServerResponseBody,
-                        MessageStrings.Generic_BadServerResponseTitle);
-                }
-            }
-            else
-            {
-                notificationService.ShowDialog(
-                    MessageStrings.Generic_UnknownServerErrorBody,
-                    MessageStrings.Generic_UnknownServerErrorTitle);
-            }
+            string body;
+            string title;
+            GetErrorDialogTexts(exception, out body, out title);
+            notificationService.ShowDialog(body, title);
 
             // Stops in the debugger only when one is attached; otherwise it has no effect.
             if (Debugger.IsAttached)
